Assigning a cluster that belongs to another owner to the Cluster property throws, but only after the previously held cluster has been unregistered and replaced. A refused assignment should leave the object as it was, still holding its own registered cluster, with the same error as today.

The Cluster setter takes the core client's sync lock and, if a cluster is already held, unregisters it straight away. Only afterwards does it test the owner, and that test reads m_Cluster rather than value, so the incoming cluster is already in the field when it is judged. When the owner is wrong, the setter logs and throws with the old cluster gone from the core client and the rejected one left in its place. The exception says no, but the object has half accepted the value.

The cause is purely the order of steps, so I want the owner test to come first and to look at value. The alternative is to keep the order and undo the damage before throwing, by putting the old cluster back and registering it again. That is more code, and it would make a cluster that never needed to change drop out and return. I keep the test inside the lock, so the owner is still read under SyncObject, and the log text and the AceException stay the same.

Take an object holding its own cluster A, and a cluster B whose Owner is some other object. Today, assigning B unregisters A, leaves m_Cluster as B, then throws. With the test first, the same assignment throws while A is still held and still registered. Assigning a cluster C owned by this object passes the test, so A is unregistered and C is registered as now.

Null needs care, because value.Owner would fail on it. The test therefore applies only to a non-null value, and assigning null still unregisters the held cluster and registers nothing. If nothing is held yet, a refused cluster now leaves the field empty. HtmlYieldCurveControl only constructs these objects with itself as the last argument, so it should probably notice no difference. A test should assign a foreign cluster, expect the exception, and check that the getter returns the earlier cluster and that UnRegisterCluster was not called for it.

@@ -40,6 +40,16 @@
 					return;
 				lock (Aoc.CoreClient.CoreClient.Instance.SyncObject)
 				{
+					// Only a cluster created with this object as its owner can be registered; any
+					// other cluster is logged and throws. This is checked before anything changes,
+					// so a refused cluster leaves the one already held in place and registered.
+					if (value != null && value.Owner != this)
+					{
+						string em = "ContractCluster Cluster: invalid owner";
+						Logger.WriteError(em);
+						throw new AceException(em);
+					}
+
 					if (m_Cluster != null)
 					{
 						Aoc.CoreClient.CoreClient.Instance.UnRegisterCluster(m_Cluster);
@@ -49,14 +59,6 @@
 
 					if (m_Cluster != null)
 					{
-						// Only a cluster created with this object as its owner can be registered;
-						// any other cluster is logged and throws.
-						if (m_Cluster.Owner != this)
-						{
-							string em = "ContractCluster Cluster: invalid owner";
-							Logger.WriteError(em);
-							throw new AceException(em);
-						}
 						Aoc.CoreClient.CoreClient.Instance.RegisterCluster(m_Cluster, false);
 					}
 				}
